Saving a work order, or approving or cancelling one, can report failure even when the business layer returned a positive success code. The business layer returns a "code#a#b" string, and the service reads the second and third parts without checking that they exist. A reply with fewer parts ends in an index exception, and the caller gets a framework error text for a work order that was actually written, so a retry risks a duplicate. The outcome should depend on the code alone. A missing tail should not turn success into failure, and an unreadable code should answer plainly "Fail".

SaveWo and ApproveCancelWO handle the business layer's string result the same way. They split it on '#'. They run Convert.ToInt32 on the first part twice, once to set IsSuccess and once to choose between "Success" and "Fail". Then they set Data to result[1] + "#" + result[2]. The comment above the SaveWo lines admits the weak point: with fewer than three parts, the Data line throws IndexOutOfRangeException after IsSuccess has already been set. The catch then replaces it with false and puts the exception message in ClientMessage.

The order matters here. By the time the service parses the string, objBusiness.SaveWo or objBusiness.ApproveCancelWO has already run, so whatever those calls write to the database is probably already committed. When the result is "5" or "5#WO-12", the work order exists, but the caller is told IsSuccess false with the text "Index was outside the bounds of the array." A client that trusts IsSuccess, as the class summary tells it to, will show an error and may save again, creating a second work order. The failure report comes from how the service reads the result, not from the operation itself.

The code has a second weakness. A first part that is not an integer, whether an empty string, a null result or some other text, fails inside Convert.ToInt32 or in Split on null. The caller then gets a FormatException or NullReferenceException message instead of the plain "Fail" the method already uses for a non-positive code. The result is still a failure, which is correct, but the message describes the parser, not the outcome.

I want the outcome to depend only on the leading code. The tail is extra information, so a short tail should leave Data partly empty and should not change the verdict. Both methods use the same rules, so I am moving the reading into one private static helper that fills a BaseResponse from the returned string. Each call site then becomes a single call. The two copies can no longer drift apart, and the comments describing the rules sit in one place instead of being half-repeated in ApproveCancelWO.

Another option is to check result.Length inline in each method, or to move the Data assignment above the IsSuccess assignment so an exception leaves IsSuccess at its default. Moving the line only hides the problem: a committed save would still come back as a failure, just with IsSuccess never having been true. Inline length checks would duplicate the rule in two places that already drifted once, since one copy carries a "//return 3 values" remark and the other a long comment. A helper is the smallest change that fixes both call sites the same way.

For the code I use int.TryParse(result[0], out code). Convert.ToInt32(string) parses with the current culture and the default integer number style, and the plain TryParse overload does the same, so any code that parsed before still parses to the same number. The only difference is on bad input: TryParse returns false instead of throwing, and I treat false as failure. Overflow also lands there now, because TryParse reports it as false instead of OverflowException, and "Fail" is an acceptable answer for such a result. A null result goes through (returnValue ?? "") first. "".Split('#') gives a one-element array holding the empty string, so result[0] always exists and TryParse rejects it.

Data follows a simple rule based on how many parts came back. With three or more parts it stays exactly as today, result[1] + "#" + result[2], with any further parts dropped, so callers already parsing "a#b" see no change. With exactly two parts, Data gets the one tail part alone, which is all the information available. With a bare code, Data is left unset. Inventing a "#"-joined value with empty halves would look like a real reference when there is none. I set Data whether the code is positive or not, as the existing lines already do for a three-part result.

Two examples show the difference. For "3#x#y", the current lines give IsSuccess true, ClientMessage "Success", Data "x#y", and the new lines give exactly the same. For "3#WO-7", the current lines give IsSuccess false and ClientMessage "Index was outside the bounds of the array." with Data untouched. The new lines give IsSuccess true, ClientMessage "Success" and Data "WO-7". For "0", the current lines give IsSuccess false with the index message, and the new lines give IsSuccess false with "Fail" and no Data.

Non-numeric input, such as "abc#1#2", currently yields the FormatException text in ClientMessage. With the new lines it yields IsSuccess false, ClientMessage "Fail" and Data "1#2". A null result from the business layer currently gives the NullReferenceException text, and it now gives "Fail" with Data unset. Every one of these cases was already a failure and remains one. Only the message becomes the service's own word instead of a framework string.

The outer try/catch stays in both methods and still matters. Deserialising the body, creating WorkOrderBL and running the business call can all throw, and those exceptions must still appear as IsSuccess false with ex.Message, as the class summary promises. The helper itself does not throw for any string input, including null, so an exception reaching the catch now always comes from the request or the business call and never from reading the result. I am adding a sentence to the class summary saying that these two operations decide success from the leading code alone.

The comments in both methods become false and need rewriting. The SaveWo comment describes IndexOutOfRangeException and FormatException being reported. The ApproveCancelWO comment says "a shorter result becomes a failure". I am replacing both with short notes that refer to the shared rules, and the helper's summary spells out the part-count cases with examples. In SaveWo the returnValue local stays, because it is still assigned from objBusiness.SaveWo and passed to the helper.

AllocateWO already reads an int, not a coded string, and already maps a positive value to "Success" and anything else to "Fail". It has no tail to misread, so I leave it alone. The GET methods and their TotalRecordCount rule are also unrelated to this problem.

For existing callers, a well-formed three-part result behaves exactly as before. The known uses compare ApproveCancelWO's ClientMessage against expected words and read IsSuccess from SaveWo. Those keep working as long as the business layer returns full results, which those uses appear to assume. The visible change is limited to short or malformed results: a positive short result now reports success, and a malformed one reports "Fail" instead of an exception text.

Tests should pin the helper's behaviour through the public methods where the business layer can be made to return short results, and otherwise through the cases above. "3#x#y" and "3#x#y#z" should both give Data "x#y" and success. "3#x" should give success with Data "x". "3" should give success with Data null. "0" and "-1#a#b" should give "Fail". An empty, null or non-numeric code should give IsSuccess false with ClientMessage exactly "Fail". A test should also confirm that an exception from the business call itself still reaches ClientMessage, so the catch is shown to be untouched.

@@ -34,7 +34,9 @@
     /// <summary>
     /// Work order endpoints with the same contract as ServiceRequest. Each operation catches every
     /// exception and reports it as IsSuccess false with the message, so callers must check
-    /// IsSuccess rather than wait for a fault.
+    /// IsSuccess rather than wait for a fault. SaveWo and ApproveCancelWO decide success from
+    /// the leading code of the business result alone; a short or malformed tail never turns a
+    /// positive code into a failure.
     /// </summary>
     public class WorkOrderServices : IWorkOrderServices
     {
@@ -136,15 +138,10 @@
 
                     WorkOrderBL objBusiness = new WorkOrderBL();
                     returnValue = objBusiness.SaveWo(objFilter);
-                    // The result is expected as "code#a#b" with at least three parts. A code above
-                    // 0 is success, and Data is rebuilt from the second and third parts, so
-                    // "3#x#y" gives Data "x#y"; extra parts are dropped. Fewer parts throw
-                    // IndexOutOfRangeException after IsSuccess was already set, and the catch
-                    // reports failure. A non-numeric code throws FormatException.
-                    string[] result = returnValue.Split('#');
-                    objResponse.IsSuccess = Convert.ToInt32(result[0]) > 0 ? true : false;
-                    objResponse.ClientMessage = Convert.ToInt32(result[0]) > 0 ? "Success" : "Fail";
-                    objResponse.Data = result[1] + "#" + result[2];
+                    // The result is expected as "code#a#b". The save has already run at this
+                    // point, so the outcome is decided by the code alone and a short tail only
+                    // leaves Data shorter; see ApplyCodedResult for the exact rules.
+                    ApplyCodedResult(objResponse, returnValue);
                 }
             }
             catch (Exception ex)
@@ -273,13 +270,8 @@
                     objFilter = (ApproveCancelWOFilter)ser.ReadObject(memoryStream);
 
                     WorkOrderBL objBusiness = new WorkOrderBL();
-                    // This uses the same three-part split as SaveWo. Data becomes "a#b" from
-                    // "code#a#b", and a shorter result becomes a failure.
-                    string[] result = objBusiness.ApproveCancelWO(objFilter).Split('#');
-
-                    objResponse.IsSuccess = Convert.ToInt32(result[0]) > 0 ? true : false;
-                    objResponse.ClientMessage = Convert.ToInt32(result[0]) > 0 ? "Success" : "Fail";
-                    objResponse.Data = result[1] + "#" + result[2]; //return 3 values
+                    // This reads the same "code#a#b" result as SaveWo, with the same rules.
+                    ApplyCodedResult(objResponse, objBusiness.ApproveCancelWO(objFilter));
                 }
             }
             catch (Exception ex)
@@ -325,5 +317,35 @@
             return objResponse;
         }
         #endregion
+
+        #region Work Order - Read coded result
+        /// <summary>
+        /// Sets IsSuccess, ClientMessage and Data from a "code#a#b" result of the business layer.
+        /// Only a numeric code above 0 is success. Data holds the parts after the code, at most
+        /// two of them joined by '#', so "3#x#y#z" gives "x#y" and "3#x" gives "x"; a result with
+        /// nothing after the code leaves Data unset. A null, empty or non-numeric code answers
+        /// "Fail" instead of surfacing a parsing exception.
+        /// </summary>
+        /// <param name="objResponse">Response to fill</param>
+        /// <param name="returnValue">Result returned by the business layer</param>
+        private static void ApplyCodedResult(BaseResponse objResponse, string returnValue)
+        {
+            string[] result = (returnValue ?? "").Split('#');
+            int code;
+            bool isSuccess = int.TryParse(result[0], out code) && code > 0;
+
+            objResponse.IsSuccess = isSuccess;
+            objResponse.ClientMessage = isSuccess ? "Success" : "Fail";
+
+            if (result.Length > 2)
+            {
+                objResponse.Data = result[1] + "#" + result[2];
+            }
+            else if (result.Length == 2)
+            {
+                objResponse.Data = result[1];
+            }
+        }
+        #endregion
     }
 }
